The battle manager keeps two lists meant for the units and battalions that fall in a battle. Every battle resets them to empty, but nothing ever adds to them, so they stay empty. The battle log shows only each unit's final Life and Quantity. It never says how many of a unit were lost, or which units and battalions were wiped out. After a battle, the casualties should be recorded in those lists, once each and in the order they fell. The log should also show each unit's losses over the whole battle and the casualty lists.

StartBattle sets idOfDeadUnit and idOfDeadBattalion to fresh empty lists and then runs the rounds. No line of the class ever adds to them afterwards. The field comment only promises that they are recreated, and the public names show what they are for. SaveBattle then prints each unit's current Life and Quantity for both armies. It has no starting figure to compare against, so the log gives no losses, and nothing says which unit or battalion fell.

A unit's Quantity changes in exactly one place, AttackTarget. All four strikes in StartUnitBattle go through it: normal and initiative, redirected or not. So that is where a unit death should be recorded. I capture the defender's Quantity on entry. After the existing clamp to zero, I record the unit only if it went from above zero to exactly zero. Several cases follow from that one condition.

First, a defender already at Quantity 0 is left alone. The body is skipped, loseQuantity stays 0, and the unit is not listed again. This happens when AttackTarget is called again on a unit already at zero, as the second identical attack below is. Second, a unit that starts the battle at zero is never listed, because it never falls during this battle. Third, a negative Quantity on entry goes through the body and gets clamped. That is not a death in this battle either, and the quantityBefore > 0 test excludes it.

For a concrete case, take the attack of 1000 on a unit with Quantity 2, Life 10 and GetMaxLife 10. The floored overflow is 990. The front unit dies, leaving Quantity 1. Life becomes 10 - 990 % 10 = 10, and loseQuantity is 99. Quantity goes to -98, is clamped to 0, and "kill" is printed. Today nothing else happens. With the change, that unit's Id is also added to idOfDeadUnit and "is dead" is printed. A second identical attack finds Quantity 0 on entry, so the list does not change.

The example in AttackTarget's own comment starts at Quantity 5, Life 3, max 10, attack 25.5 and ends at Quantity 2. That unit is still alive, so nothing is recorded.

Battalions need a different trigger. Nothing sets a battalion's state directly. StartRoundArmy's search loops judge battalions only through BattalionPower(), which probably comes from the units' state. Those loops skip every battalion at zero or less, so both battalions handed to StartRoundBattalion had positive power when they were picked. Units only fight and take hits inside their own battalion pair, because redirects stay within a battalion's list. So a battalion at zero or less right after its pair returns fell in that pair. I check both battalions there and record each one that is now at or below zero, unless it is already listed.

To record a battalion I need its Id. The fields only hold Battalion objects, and I would rather not assume Battalion carries an Id. The Id is already the key the code uses: higherArmy.ListOfBattalionPerId[indexHigherArmy] and its smaller twin. I put those two strings in locals, use them for the existing dictionary lookups, and pass them to the recording helper. The lookups return the same objects as before.

I considered recording battalion deaths at the "victory of high" and "victory of small" returns instead. Those returns fire only when a search finds nothing alive. They say nothing about which battalion fell, and by then the round is already over. Checking right after each pair catches every fall, once, in the order it happens.

Tests construct a manager with new WarFieldBattleManager() and call AttackTarget or StartRoundBattalion without ever calling StartBattle. Today the two lists are null until StartBattle runs. If AttackTarget began adding to them without other changes, the attack of 1000 on the guard would throw a null reference. So both lists now start empty at their declaration as well, and StartBattle still replaces them with new lists each battle. Those tests keep getting the same Life and Quantity results. The only difference is that the fresh manager's list now contains the guard's Id.

For losses, SaveBattle needs each unit's Quantity from before the first round. Units keep their losses from round to round, so a snapshot taken inside a round would hide earlier losses. StartBattle now fills a private dictionary from every unit of the role play before the round loop. It uses the indexer, not Add. If two units share an Id, the snapshot does not throw, and the failure stays where it is today, in the later Add of the send loop. The payload sent to users is untouched, since clients probably rely on that format.

SaveBattle keeps its two existing loops and their text exactly as they are. After them it prints one line per unit with how many it lost out of its starting Quantity, right army first, like the lines above. Then it prints the count and the Ids of the dead units and of the dead battalions. A unit missing from the snapshot is passed over, which covers SaveBattle running without StartBattle having taken one. The loss lines reuse the null test of the existing loops. I mend SaveBattle's comment, the field comment and the comment at the top of the class so they describe the casualty records and the extra log lines.

A unit that appears in two battalions would get a loss line under each. I leave that as it is, since the existing loops already print such a unit twice. Nothing of the fighting changes: targeting, redirect indices, Power refreshes and the round structure stay as they are. The only additions to the trace are the "is dead" and "has fallen" lines and the summary at the end.

A test should pin down several things. A unit dies exactly once in idOfDeadUnit even when it is struck again at zero. A unit at zero from the start never appears. A unit left alive, like the Quantity 5 to 2 example, is absent. The lists are empty again at the start of a second StartBattle. A battalion whose units all reach zero in its pair appears once in idOfDeadBattalion, even if later zones wrap back to it, because the search loops skip it from then on.

@@ -4,8 +4,10 @@
  * each battalion pair pairs units the same way, and each unit pair trades attacks through
  * AttackTarget, which turns damage into Life and Quantity losses. The side with more members
  * drives the zones, the other wraps to its first member, and members at zero are passed over.
- * Afterwards every unit is serialized and sent to each user, then both armies are logged. Matchup
- * state and Redirect indices live in fields shared by these calls.
+ * Units that fall to zero Quantity and battalions that fall to zero power during the battle are
+ * recorded as casualties. Afterwards every unit is serialized and sent to each user, then both
+ * armies are logged with each unit's losses, followed by the casualty lists. Matchup state and
+ * Redirect indices live in fields shared by these calls.
  */
 using Godot;
 using System;
@@ -44,10 +46,19 @@
 	public static WarFieldBattleManager instance;
 
 	/// <summary>
-	/// Recreated empty at the start of each StartBattle.
+	/// Casualties of the current battle, each Id once and in the order they fell: a unit is listed
+	/// when an attack takes its Quantity from above zero to zero, a battalion when its power is at
+	/// zero or less after a battalion pair it fought in. Recreated empty at the start of each
+	/// StartBattle; they start empty too, so AttackTarget and StartRoundBattalion can be called on
+	/// their own.
 	/// </summary>
-	public List<string> idOfDeadUnit;
-	public List<string> idOfDeadBattalion;
+	public List<string> idOfDeadUnit = new List<string>();
+	public List<string> idOfDeadBattalion = new List<string>();
+	/// <summary>
+	/// Quantity of every unit of the role play when the current battle started, by unit Id, so
+	/// SaveBattle can log how many each one lost.
+	/// </summary>
+	private Dictionary<string, int> quantityAtStart = new Dictionary<string, int>();
 
 	public override void _Ready()
 	{
@@ -62,6 +73,14 @@
 		// the resulting state sent to users and logged.
 		idOfDeadUnit = new List<string>();
 		idOfDeadBattalion = new List<string>();
+		// Taken before the first round, as units keep their losses between rounds, so the losses
+		// logged by SaveBattle span the whole battle. The indexer leaves a duplicate Id to the
+		// send loop below, as before.
+		quantityAtStart = new Dictionary<string, int>();
+		foreach (Unit curUnit in RolePlayManager.currentRolePlay.UnitDictionnary.Values)
+		{
+			quantityAtStart[curUnit.Id] = curUnit.Quantity;
+		}
 		for (int i = 0; i < numberOfRound; i++)
 		{
 			Print("###### Round " + i + " ######");
@@ -183,10 +202,18 @@
                 }
             }
             // Both lookups use the indexes after the search, which can differ from the zone i.
-            higherBattalion = RolePlayManager.currentRolePlay.BattalionDictionnary[higherArmy.ListOfBattalionPerId[indexHigherArmy]];
-            smallerBattalion = RolePlayManager.currentRolePlay.BattalionDictionnary[smallerArmy.ListOfBattalionPerId[indexSmallerArmy]];
+            string idOfHigherBattalion = higherArmy.ListOfBattalionPerId[indexHigherArmy];
+            string idOfSmallerBattalion = smallerArmy.ListOfBattalionPerId[indexSmallerArmy];
+            higherBattalion = RolePlayManager.currentRolePlay.BattalionDictionnary[idOfHigherBattalion];
+            smallerBattalion = RolePlayManager.currentRolePlay.BattalionDictionnary[idOfSmallerBattalion];
 
             StartRoundBattalion(higherBattalion, smallerBattalion);
+
+            // Both battalions had positive power when picked, so one at zero or less now fell in
+            // this pair; units only fight inside their own battalion pair, so no other fight can
+            // bring a battalion down.
+            RecordDeadBattalion(idOfHigherBattalion, higherBattalion);
+            RecordDeadBattalion(idOfSmallerBattalion, smallerBattalion);
 
             // reinit the Redirect for the next Battle
             HigherRedirect = -1;
@@ -449,11 +476,13 @@
     /// Damage first fills the front unit's current Life, then kills whole units of GetMaxLife each,
     /// and the rest wounds the next. Example: Quantity 5, Life 3, max 10, attack 25.5 give an
     /// overflow of 22; one unit dies, 22 / 10 = 2 more die, Life becomes 10 - 2 = 8 and Quantity
-    /// ends at 2. A defender at Quantity 0 is left as is.
+    /// ends at 2. A defender at Quantity 0 is left as is. A defender taken from above zero to zero
+    /// is recorded in idOfDeadUnit.
     /// </summary>
     public void AttackTarget(float attackerPower, Unit defender)
     {
         int loseQuantity = 0;
+        int quantityBefore = defender.Quantity;
         if (defender.Quantity != 0)
         {
             Print(defender.Id + " are more than 0 : " + defender.Quantity + "quantity and have " + defender.Life + " life");
@@ -494,6 +523,13 @@
             defender.Quantity = 0;
             Print("kill");
         }
+
+        // Only the attack that takes the defender from above zero to zero records it, so a unit
+        // struck again at zero, or already at zero before the battle, is not listed twice or at all.
+        if (quantityBefore > 0 && defender.Quantity == 0)
+        {
+            RecordDeadUnit(defender.Id);
+        }
         
 
 
@@ -504,7 +540,8 @@
     /// <summary>
     /// Writes the Life and Quantity of every unit in both armies' battalions to the log, right army
     /// first; the dictionary indexer throws on a missing Id, so the null test only passes over
-    /// stored null entries.
+    /// stored null entries. Then logs, in the same order, what each unit lost since the battle
+    /// started, and last the dead units and dead battalions in the order they fell.
     /// </summary>
     public void SaveBattle()
     {
@@ -532,6 +569,57 @@
                     GD.Print(u.Id + " have : " + u.Life + "life and are " + u.Quantity);
                 }
             }
+        }
+
+        // The losses of the whole battle follow, right army first as above, then the casualty
+        // lists in the order the members fell.
+        PrintLosses(rightArmy);
+        PrintLosses(leftArmy);
+        GD.Print(idOfDeadUnit.Count + " dead units : " + string.Join(", ", idOfDeadUnit));
+        GD.Print(idOfDeadBattalion.Count + " dead battalions : " + string.Join(", ", idOfDeadBattalion));
+    }
+
+    /// <summary>
+    /// Logs, for every unit in the army's battalions, the Quantity lost since StartBattle took its
+    /// snapshot. A unit missing from the snapshot is passed over.
+    /// </summary>
+    private void PrintLosses(Army army)
+    {
+        foreach(string idOfBattalion in army.ListOfBattalionPerId)
+        {
+            Battalion b = RolePlayManager.currentRolePlay.BattalionDictionnary[idOfBattalion];
+            foreach(string idOfUnit in b.ListOfUnitsPerId)
+            {
+                Unit u = RolePlayManager.currentRolePlay.UnitDictionnary[idOfUnit];
+                if (u != null && quantityAtStart.TryGetValue(u.Id, out int startQuantity))
+                {
+                    GD.Print(u.Id + " lost " + (startQuantity - u.Quantity) + " of " + startQuantity);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a fallen unit to idOfDeadUnit, once.
+    /// </summary>
+    private void RecordDeadUnit(string idOfUnit)
+    {
+        if (!idOfDeadUnit.Contains(idOfUnit))
+        {
+            idOfDeadUnit.Add(idOfUnit);
+            Print(idOfUnit + " is dead");
+        }
+    }
+
+    /// <summary>
+    /// Adds the battalion to idOfDeadBattalion, once, if its power is at zero or less.
+    /// </summary>
+    private void RecordDeadBattalion(string idOfBattalion, Battalion battalion)
+    {
+        if (battalion.BattalionPower() <= 0 && !idOfDeadBattalion.Contains(idOfBattalion))
+        {
+            idOfDeadBattalion.Add(idOfBattalion);
+            Print("battalion " + idOfBattalion + " has fallen");
         }
     }
 
